When alert search ends up on FTS4, or with no FTS engine at all, nothing says why. The detection helper treats every SQLite failure during its probe as "module unavailable" and discards the details. A sqlite3 build that lacks the module therefore looks the same as a locked or read-only database, and the outcome then sticks for the whole process. We want the helper to offer a short readable explanation of why the preferred engine was passed over, telling a missing module apart from other failures. Which engine gets picked, and when, must not change.

DetectAlertFtsEngine answers with a single enum value. It tries fts5, then fts4, and otherwise settles on AlertFtsEngine.None, and whatever it decides goes into _cachedEngine for the rest of the process. The enum is the only thing that comes out, so a caller holding Fts4 or None knows the outcome but not the cause.

The cause is lost in CanCreateModule. Its catch clause takes SQLiteException without even naming the variable, cleans up the probe table and returns false. The comment there is open about it: any SQLite failure counts as the module being unavailable. That is a reasonable policy for an optional feature, but the probe writes to the connected database, so it can fail for reasons unrelated to build flags. A lock held by another process or a read-only file both produce the same false as a missing module. Because None is cached as well, somebody looking into missing search has one chance to learn the reason, and today it is thrown away.

I want to keep the decision exactly as it is and add the explanation beside it. The alternative the code suggests is to rethrow, or to refuse to cache, when the failure is not a missing module. That changes what callers get: one caller assigns the returned engine to a variable and another compares it with AlertFtsEngine.Fts4, and both rely on detection quietly giving an answer. Returning a richer result object would force both of them to change too. A read-only static property next to the cached engine leaves the signature alone and has the same lifetime as the value it explains.

The property, AlertFtsFallbackReason, is an empty string when FTS5 was picked or when nothing has been probed yet. If FTS4 was picked it holds the FTS5 failure, and if neither worked it holds both, in the order they were tried, separated by a semicolon. Keeping both matters, since the two probes can fail for different reasons. CanCreateModule is private, so handing the failure text back through an out parameter affects nobody outside the class.

For the wording I split failures in two. SQLite reports an absent module with "no such module: " followed by the name, and the result code for that is probably just the generic error, so the code alone cannot identify it and the message has to be checked. Everything else is reported with its ResultCode and the message text. SQLiteException messages probably span two lines, a stock description followed by the detail, so I flatten line breaks to make the text fit in a single log entry or status line.

Take a sqlite3 built with FTS4 but without FTS5. Under the present lines the first probe returns false, the second returns true, and the caller gets Fts4 with no explanation. Under the new lines the caller still gets Fts4, and the property reads "fts5 is not available in this sqlite3 build". Now take a build that has both modules but whose database stays locked during the probes. Today that gives None, indistinguishable from a build with no FTS at all. Afterwards it is still None, but the text starts with "fts5 probe failed with Busy:" and carries a matching entry for fts4 after the semicolon, which points at the lock and not at the native library.

Order matters in two small places. The failure is described before the cleanup DROP in the catch block, so a second error swallowed there cannot interfere with the first. The reason is also assigned before _cachedEngine, so that in ordinary sequential use a cached engine always has its explanation in place. The state is already documented as unsynchronized, and concurrent first calls may still each probe; the new property shares that looseness, and its doc comment says so. I see no need for a lock around diagnostic text.

A probe that creates its table but fails on the final DROP also counts as unavailable, as it does now. It falls into the second wording, which is right, because the module does exist in that case.

A test should pin that the property is empty whenever Fts5 is returned, and that a connection to a read-only database yields None together with a text naming both fts5 and fts4 and not claiming that either is missing from the build. Since the state is static, such tests need separate processes or a reset of the private field between cases. The missing-module wording needs a native library built without FTS5, so it probably has to be checked by hand.

@@ -19,8 +19,16 @@
         private static AlertFtsEngine? _cachedEngine;
 
         /// <summary>
+        /// Why the detected engine is not FTS5: one entry per engine whose probe failed, in the order
+        /// tried. Empty when FTS5 was picked or no probe has run yet. Diagnostic text only, with the
+        /// same lifetime and lack of synchronization as the cached engine.
+        /// </summary>
+        public static string AlertFtsFallbackReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Picks the highest-fidelity FTS engine the connected sqlite3 supports. The probe creates a
         /// throwaway virtual table, then drops it; the result is cached after the first call.
+        /// <see cref="AlertFtsFallbackReason"/> tells why a preferred engine was passed over.
         /// </summary>
         public static AlertFtsEngine DetectAlertFtsEngine(SQLiteConnection connection)
         {
@@ -30,23 +38,36 @@
             }
 
             var engine = AlertFtsEngine.None;
+            var fallbackReason = string.Empty;
             // FTS5 is preferred and FTS4 is tried only when FTS5 fails; if both fail, None is
             // cached too, so no later probe runs.
-            if (CanCreateModule(connection, "fts5"))
+            if (CanCreateModule(connection, "fts5", out var fts5Failure))
             {
                 engine = AlertFtsEngine.Fts5;
             }
-            else if (CanCreateModule(connection, "fts4"))
+            else if (CanCreateModule(connection, "fts4", out var fts4Failure))
             {
                 engine = AlertFtsEngine.Fts4;
+                fallbackReason = fts5Failure;
+            }
+            else
+            {
+                fallbackReason = $"{fts5Failure}; {fts4Failure}";
             }
 
+            // Set before the engine, so a cached engine already has its explanation.
+            AlertFtsFallbackReason = fallbackReason;
             _cachedEngine = engine;
             return engine;
         }
 
-        private static bool CanCreateModule(SQLiteConnection connection, string module)
+        /// <summary>
+        /// Probes one FTS module. <paramref name="failure"/> describes what went wrong when the
+        /// result is false, and is empty otherwise.
+        /// </summary>
+        private static bool CanCreateModule(SQLiteConnection connection, string module, out string failure)
         {
+            failure = string.Empty;
             var probeTable = $"__sp_fts_probe_{module}";
             try
             {
@@ -57,14 +78,31 @@
                 Execute(connection, $"DROP TABLE {probeTable};");
                 return true;
             }
-            catch (SQLiteException)
+            catch (SQLiteException ex)
             {
+                failure = DescribeFailure(module, ex);
                 // Treat any SQLite failure as "module unavailable" and fall through to the next
                 // preference level. FTS is optional, so nothing is rethrown.
                 try { Execute(connection, $"DROP TABLE IF EXISTS {probeTable};"); }
                 catch { /* ignore */ }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells a module missing from the native library apart from failures of the probe itself,
+        /// such as a locked or read-only database.
+        /// </summary>
+        private static string DescribeFailure(string module, SQLiteException ex)
+        {
+            if (ex.Message.Contains($"no such module: {module}"))
+            {
+                return $"{module} is not available in this sqlite3 build";
+            }
+
+            // Keep the text on one line so it fits a single log entry or status line.
+            var detail = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            return $"{module} probe failed with {ex.ResultCode}: {detail}";
         }
 
         private static void Execute(SQLiteConnection connection, string sql)
